Rebuilding the spline's game points allocates a fresh padded copy of the edit points for every single sample. Longer roads mean many throwaway arrays on each edit. Since every point change rebuilds the whole curve, this creates avoidable garbage. The sampled points and length must stay exactly the same.

Build runs on every change to the edit points: SetPoints, SetPoint, Reverse, Remove, Add and the constructor all end in it. Today it picks c from the edit-polyline length, with one sample per 0.5 units. It then calls Interp(t) for each of the c + 1 samples. Interp pads the edit points with CurvePoints on every call, and the comment above it says so. As a result, one Build allocates c + 1 arrays of pointCount + 2 vectors and throws them all away. For an edit polyline 10 units long, c is 20. That gives 21 padded arrays for 21 samples. For a long road of 200 units, it is 401 arrays per rebuild. In an editor, a rebuild can happen on every drag of a point.

The padded array depends only on m_editpoints, and m_editpoints does not change during the loop. So I pad once before sampling and call the static Interpolator directly. Interp(t) is exactly Interpolator(CurvePoints(m_editpoints), t), so each sample is bit-for-bit the same value as before. I leave Interp itself alone, because it is the public single-sample entry point. I only extend its comment to say that Build does not go through it.

I also split out the c <= 0 case into an early branch. In that case the game points are a copy of the edit points and the length is recomputed. The loop then no longer re-tests c > 0 on every iteration. When c > 0, the edit polyline has non-zero length, so there are at least 2 edit points. CurvePoints therefore returns a padded array of at least 4 entries, and Interpolator can always index it. Fewer than 2 edit points, or a polyline under 0.5 units, still gives m_points = GetPoints() followed by CalcLength, as today. I keep CalcLength as a separate pass so that the length field is still set only there.

A test should build a spline from several points, for example four points spanning 10 units. It should check that pointCountGame is 21, that each GetGamePoint(i) equals Interp(i / 20f), and that length matches CurveLength of GetGamePoints(). It should also check that a single-point spline and a very short two-point spline both still keep their edit points as game points.

@@ -47,7 +47,8 @@
         public Vector3 Interp(float t)
         {
             // Pads the edit points on every call, so each call allocates a new array; t runs from
-            // 0 at the first edit point to 1 at the last.
+            // 0 at the first edit point to 1 at the last. Build pads once and calls Interpolator
+            // directly instead of going through this method.
             Vector3[] pts = CurvePoints(m_editpoints);
             return Interpolator(pts, t);
         }
@@ -197,13 +198,23 @@
         public void Build()
         {
             int c = (int)(CurveLength(m_editpoints) / 0.5f);
-            m_points = c > 0 ? new Vector3[c + 1] : GetPoints();
-            for (int i = 0; c > 0 && i <= c; i++)
+            if (c <= 0)
+            {
+                m_points = GetPoints();
+                CalcLength();
+                return;
+            }
+
+            // c > 0 means at least 2 edit points, so the padded array is never empty. It is built
+            // once for the whole pass instead of once per sample.
+            Vector3[] pts = CurvePoints(m_editpoints);
+            m_points = new Vector3[c + 1];
+            for (int i = 0; i <= c; i++)
             {
                 // t runs from 0 to 1 inclusive, so the first and last game points fall on the
                 // first and last edit points.
                 float t = (float)i / c;
-                m_points[i] = Interp(t);
+                m_points[i] = Interpolator(pts, t);
             }
             CalcLength();
         }
